When loading one team fails partway through a team library rebuild, the teams after it never appear and listeners never hear that the library was added. The remaining teams should still load, completion should still be announced, and listeners should learn which teams are incomplete. Cancelling must still stop everything.

The loop awaits AddTeamAsync for each team with nothing around it, so the first exception leaves the loop. Later teams are never tried, and the Added notification after the loop is skipped. With teams A, B and C where B throws, A is in the tree, B may be partly there, C is missing, and TeamLibraryCategoryUpdated never reports Added. One unreachable team should not cost the user the others.

I catch around each team rather than around the whole loop, because only that lets the next team run. The filter is the token and not the exception type: a timed-out request can surface as an OperationCanceledException although nobody cancelled this rebuild, and that should count as one team failing. When the token is cancelled, the filter does not match, so the exception leaves the loop as it does today and Added stays unraised. The caught exception goes to _errorLogger, so the failure is still recorded.

Raising Added alone would make a partial library look complete, so the event args need to carry the names of the teams that failed. With A, B and C as above, the new lines add A and C and raise Added with a list holding just B. When all succeed, the list is empty. The property defaults to an empty array, so a Removed notification or any other code building these args needs no change, and handlers typed on TeamLibraryUpdatedEventArgs still compile.

Whatever was added for B before the failure stays in the tree, which is why I call such a team incomplete and not missing. If every team fails, Added is still raised, with all names listed; that is new for listeners, but the category node is already in the tree by then. Tests should pin down a middle team failing, an OperationCanceledException without a cancelled token, and a real cancellation that raises no Added.

@@ -197,14 +197,29 @@
             AssetAdded?.Invoke(this, addAssetToTreeEventArgs);
             AssetViewModel category = addAssetToTreeEventArgs.Result;
 
+            List<string> incompleteTeamNames = new();
             foreach (TeamResponse team in teams)
             {
-                await AddTeamAsync(team, category, token);
-            }
-
-            // Added is raised only after every team, folder and media item has been added. A
-            // cancellation partway through skips it.
-            TeamLibraryCategoryUpdated?.Invoke(this, new TeamLibraryUpdatedEventArgs { UpdateType = TeamLibraryUpdateType.Added });
+                try
+                {
+                    await AddTeamAsync(team, category, token);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // One failing team must not hide the others. Checking the token instead of the
+                    // exception type also covers requests that time out.
+                    _errorLogger.LogException(e);
+                    incompleteTeamNames.Add(team.Name);
+                }
+            }
+
+            // Added is raised only after every team has been tried, and names the teams that could
+            // not be loaded completely. A cancellation partway through skips it.
+            TeamLibraryCategoryUpdated?.Invoke(this, new TeamLibraryUpdatedEventArgs
+            {
+                UpdateType = TeamLibraryUpdateType.Added,
+                IncompleteTeamNames = incompleteTeamNames
+            });
         }
 
         private async Task AddTeamAsync(TeamResponse team, AssetViewModel parent, CancellationToken token)
@@ -401,5 +416,10 @@
     public class TeamLibraryUpdatedEventArgs : EventArgs
     {
         public TeamLibraryUpdateType UpdateType { get; set; }
+
+        /// <summary>
+        /// Names of the teams whose content could not be loaded completely. Empty if none failed.
+        /// </summary>
+        public IReadOnlyList<string> IncompleteTeamNames { get; set; } = Array.Empty<string>();
     }
 }
